The scene switcher spells out the same lifecycle steps in several methods. Cancelling a pending switch and tearing down the current scene are each written twice, slightly differently, and the test for a live, opened scene is repeated in four places. The switching coroutine also mixes waiting for the load with finding the view and opening the scene. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the coroutine should read as a short sequence of steps. Public members, call order, errors and log text must stay as they are.

I start from what the class has to know about a scene. There is a pending coroutine in Co_, a current SceneInstance that may be null, and a list of panels turned off behind a popup. Every public entry point touches one or more of these, and all but HideScene, which goes through HidePanels, do so with their own inline copy of the handling. Nothing here misbehaves that I can point to. The weakness is that the rules for keeping the three fields consistent are scattered.

The first repeated rule is stopping a switch. OpenScene checks Co_ and calls CoroutineTaskManager.RemoveTask, then leaves the stale handle in the field until AddTask overwrites it. Close does the same check and the same call but sets Co_ to null afterwards. I want one private method that does both, because a removed coroutine should never remain recorded as pending.

That makes a small difference inside OpenScene: Co_ is null while ViewControl.HideSceneLayout runs, where today it still holds the removed task. The next statement assigns the new task, so on the normal path the field ends with the same value. If hiding the layout throws, the field is left null and not pointing at something already removed, which is the more honest state.

The second repeated rule is tearing down the current scene. The coroutine closes SceneInstance, nulls it, clears HiddenPanels and then records PrevSceneId, all inside a null check. Close performs the first three steps with only the SceneInstance.Close call guarded. These are the same operation, and the list of hidden panels has to go with the scene that owned them, so the pairing belongs in one method.

The awkward part is PrevSceneId. It must change only when there really was a scene to leave, and it is assigned after that scene has closed. If I move the assignment into the shared teardown, Close gets it too, which is harmless there because it resets both ids at its end, but the teardown then takes on a rule that belongs to switching. If I assign it before the teardown, the closing scene can observe a different PrevSceneId from its own Close. So I let the teardown return whether it closed anything and keep the assignment in the coroutine.

A worked case shows why that condition matters. Suppose SceneId is Result with a live scene, and Lobby is requested. Under the present code the scene closes, PrevSceneId becomes Result and SceneId becomes Lobby. If SelectMusic is requested while Lobby is still loading, the second run finds SceneInstance null, skips the block, leaves PrevSceneId at Result and sets SceneId to SelectMusic. With the shared teardown the first run returns true and assigns Result, and the second returns false and assigns nothing. The final pair is again Result and SelectMusic.

That pair is not academic, since SelectMusicScene compares PrevSceneId with Result. An unconditional assignment would give it Lobby, a screen that never opened. For the same reason I avoid a tidier-looking version that always copies SceneId across.

One detail does widen slightly: the coroutine clears HiddenPanels only when there was a scene, whereas the shared version, like Close today, clears it always. HidePanels returns early when there is no scene, and both teardown paths empty the list along with the instance, so with no scene the list is probably already empty and clearing it again has no effect.

The third repetition is the question of whether there is a scene that can receive calls. Update, AppSuspend and AppResume each ask whether SceneInstance is non-null and IsOpened, and HidePanels asks the negated form. A private boolean property states it once. With SceneInstance null, the present expression in Update is false without reading IsOpened, and the property short-circuits in the same way. With an instance whose IsOpened is false, Update still does nothing and HidePanels still returns. I prefer a property over a helper taking a delegate: Update probably runs every frame, and wrapping three direct calls in lambdas would make them harder to read for no gain.

The last piece is the tail of the coroutine. Once loading ends it finds the root object, creates the scene with its view, throws if the view is missing, stores the instance, logs, opens it, updates the shared layout and hides the panels again if a popup is up. That is the counterpart of the teardown, and it contains no yield, so it can be an ordinary method next to it. What remains in the coroutine is closing, loading, opening, showing the layout and calling done.

Order inside that opening step has to be kept exactly. SceneInstance is assigned before scene.Open, so code running during the open can already reach it. UpdateScene comes after the open, and re-hiding comes after that, before ShowSceneLayout. Setting Co_ to null stays in the coroutine ahead of all this, because a scene that requests another switch while opening must have its new task recorded and not wiped. If I put that reset after the opening step, such a request would lose its handle and could no longer be cancelled.

The failure path also stays put. If the Lobby scene loads without a Lobby view at its root, the current code throws InvalidOperationException with the text "SceneControl: no Lobby view at the root of scene Lobby", before SceneInstance is assigned. The new method receives both the type and the name, builds the same message and throws at the same point, so the exception leaves the coroutine as it does now. I consider having the view lookup throw by itself, but scene construction sits before that check today and I see no reason to move it.

I leave the mapping from type to view and scene alone. A generic factory constrained with new() looks shorter, but it can wrap constructor exceptions in a different type, and it is not part of the repeated lifecycle handling. Public names and signatures also stay, so callers such as SystemControl and the content server tests, which use Close, and NetworkControl, which suspends and resumes, need no change.

For tests I want the behaviour pinned rather than the helpers. Close on a fresh class leaves SceneInstance null and both ids at Entry, and calling it twice does the same. Close during a pending switch leaves no scene opening later. A switch replaced while loading keeps PrevSceneId at the last scene that actually opened. AppSuspend and Update with no scene do nothing. A scene opened while HideScene is in force comes up with its panels disabled, and ShowScene enables them again. The cases that load a scene need the Unity runtime, so whether the existing test project can host them still has to be checked.

@@ -34,8 +34,7 @@
 
 		public static void OpenScene(SCENE_TYPE type, OnOpenComplete done = null, OnOpenChanging changing = null)
 		{
-			if (null != Co_)
-				CoroutineTaskManager.RemoveTask(Co_);
+			StopSwitch();
 			ViewControl.HideSceneLayout();
 			Co_ = CoroutineTaskManager.AddTask(OnOpenScene(type, done, changing));
 		}
@@ -45,13 +44,8 @@
 			// The caller's frame (often the old scene's own Update) finishes before the scene closes.
 			yield return null;
 			ViewControl.HideSceneLayout();
-			if (null != SceneInstance)
-			{
-				SceneInstance.Close();
-				SceneInstance = null;
-				HiddenPanels.Clear();
+			if (CloseInstance())
 				PrevSceneId = SceneId;
-			}
 			SceneId = type;
 			// Grows before the new scene opens, so callbacks started by its OnOpen keep their value.
 			++Generation;
@@ -70,6 +64,124 @@
 			}
 			Co_ = null;
 
+			OpenInstance(type, name);
+			ViewControl.ShowSceneLayout();
+			if (null != done)
+				done();
+		}
+
+		static Scene Create(SCENE_TYPE type, GameObject root, out MainView view)
+		{
+			switch (type)
+			{
+			case SCENE_TYPE.Entry: view = ViewOf<EntryView>(root); return new EntryScene();
+			case SCENE_TYPE.Title: view = ViewOf<TitleView>(root); return new TitleScene();
+			case SCENE_TYPE.Lobby: view = ViewOf<LobbyView>(root); return new LobbyScene();
+			case SCENE_TYPE.SelectMusic: view = ViewOf<SelectMusicView>(root); return new SelectMusicScene();
+			case SCENE_TYPE.IngameLoading: view = ViewOf<IngameLoadingView>(root); return new IngameLoadingScene();
+			case SCENE_TYPE.Ingame: view = ViewOf<IngameView>(root); return new IngameScene();
+			case SCENE_TYPE.Result: view = ViewOf<ResultView>(root); return new ResultScene();
+			case SCENE_TYPE.Inventory: view = ViewOf<InventoryView>(root); return new InventoryScene();
+			case SCENE_TYPE.Help: view = ViewOf<HelpView>(root); return new HelpScene();
+			}
+			throw new ArgumentOutOfRangeException("type", type, null);
+		}
+
+		static MainView ViewOf<T>(GameObject root) where T : MainView
+		{
+			return root ? root.GetComponent<T>() : null;
+		}
+
+		/// <summary>
+		/// Whether there is a current scene that has finished opening and may be called.
+		/// </summary>
+		static bool IsSceneOpened
+		{
+			get { return null != SceneInstance && SceneInstance.IsOpened; }
+		}
+
+		public static void Update()
+		{
+			if (IsSceneOpened)
+				SceneInstance.Update();
+		}
+
+		/// <summary>
+		/// Behind a full-screen popup the scene's panels stop drawing; ShowScene turns back on only
+		/// the panels HideScene turned off.
+		/// </summary>
+		public static void HideScene()
+		{
+			IsHidden = true;
+			HidePanels();
+		}
+
+		public static void ShowScene()
+		{
+			IsHidden = false;
+			foreach (UIPanel p in HiddenPanels)
+			{
+				if (p)
+					p.enabled = true;
+			}
+			HiddenPanels.Clear();
+		}
+
+		static void HidePanels()
+		{
+			if (!IsSceneOpened)
+				return;
+			foreach (UIPanel p in SceneInstance.MainViewComponent.GetComponentsInChildren<UIPanel>())
+			{
+				if (p.enabled)
+				{
+					p.enabled = false;
+					HiddenPanels.Add(p);
+				}
+			}
+		}
+
+		public static void AppSuspend()
+		{
+			if (IsSceneOpened)
+				SceneInstance.AppSuspend();
+		}
+
+		public static void AppResume()
+		{
+			if (IsSceneOpened)
+				SceneInstance.AppResume();
+		}
+
+		/// <summary>
+		/// Stops a pending switch and closes the current scene (SystemControl.Close, before a restart).
+		/// </summary>
+		public static void Close()
+		{
+			StopSwitch();
+			CloseInstance();
+			IsHidden = false;
+			IsEnableBackButton = false;
+			IsUpdateGC = false;
+			SceneId = PrevSceneId = SCENE_TYPE.Entry;
+		}
+
+		/// <summary>
+		/// Cancels the switch that is still pending, if any.
+		/// </summary>
+		static void StopSwitch()
+		{
+			if (null != Co_)
+				CoroutineTaskManager.RemoveTask(Co_);
+			Co_ = null;
+		}
+
+		/// <summary>
+		/// Opens the scene of the type on the view at the root of the loaded Unity scene and lays
+		/// out the shared panels. Behind a full-screen popup the new panels are hidden as well.
+		/// </summary>
+		static void OpenInstance(SCENE_TYPE type, string name)
+		{
 			GameObject root = GameObject.Find(name);
 			MainView view;
 			Scene scene = Create(type, root, out view);
@@ -81,102 +193,19 @@
 			ViewControl.UpdateScene(type);
 			if (IsHidden)
 				HidePanels();
-			ViewControl.ShowSceneLayout();
-			if (null != done)
-				done();
-		}
-
-		static Scene Create(SCENE_TYPE type, GameObject root, out MainView view)
-		{
-			switch (type)
-			{
-			case SCENE_TYPE.Entry: view = ViewOf<EntryView>(root); return new EntryScene();
-			case SCENE_TYPE.Title: view = ViewOf<TitleView>(root); return new TitleScene();
-			case SCENE_TYPE.Lobby: view = ViewOf<LobbyView>(root); return new LobbyScene();
-			case SCENE_TYPE.SelectMusic: view = ViewOf<SelectMusicView>(root); return new SelectMusicScene();
-			case SCENE_TYPE.IngameLoading: view = ViewOf<IngameLoadingView>(root); return new IngameLoadingScene();
-			case SCENE_TYPE.Ingame: view = ViewOf<IngameView>(root); return new IngameScene();
-			case SCENE_TYPE.Result: view = ViewOf<ResultView>(root); return new ResultScene();
-			case SCENE_TYPE.Inventory: view = ViewOf<InventoryView>(root); return new InventoryScene();
-			case SCENE_TYPE.Help: view = ViewOf<HelpView>(root); return new HelpScene();
-			}
-			throw new ArgumentOutOfRangeException("type", type, null);
-		}
-
-		static MainView ViewOf<T>(GameObject root) where T : MainView
-		{
-			return root ? root.GetComponent<T>() : null;
-		}
-
-		public static void Update()
-		{
-			if (null != SceneInstance && SceneInstance.IsOpened)
-				SceneInstance.Update();
-		}
-
-		/// <summary>
-		/// Behind a full-screen popup the scene's panels stop drawing; ShowScene turns back on only
-		/// the panels HideScene turned off.
-		/// </summary>
-		public static void HideScene()
-		{
-			IsHidden = true;
-			HidePanels();
-		}
-
-		public static void ShowScene()
-		{
-			IsHidden = false;
-			foreach (UIPanel p in HiddenPanels)
-			{
-				if (p)
-					p.enabled = true;
-			}
-			HiddenPanels.Clear();
-		}
-
-		static void HidePanels()
-		{
-			if (null == SceneInstance || !SceneInstance.IsOpened)
-				return;
-			foreach (UIPanel p in SceneInstance.MainViewComponent.GetComponentsInChildren<UIPanel>())
-			{
-				if (p.enabled)
-				{
-					p.enabled = false;
-					HiddenPanels.Add(p);
-				}
-			}
-		}
-
-		public static void AppSuspend()
-		{
-			if (null != SceneInstance && SceneInstance.IsOpened)
-				SceneInstance.AppSuspend();
-		}
-
-		public static void AppResume()
-		{
-			if (null != SceneInstance && SceneInstance.IsOpened)
-				SceneInstance.AppResume();
-		}
-
-		/// <summary>
-		/// Stops a pending switch and closes the current scene (SystemControl.Close, before a restart).
-		/// </summary>
-		public static void Close()
-		{
-			if (null != Co_)
-				CoroutineTaskManager.RemoveTask(Co_);
-			Co_ = null;
-			if (null != SceneInstance)
+		}
+
+		/// <summary>
+		/// Closes the current scene and forgets its hidden panels. Returns false if there was none.
+		/// </summary>
+		static bool CloseInstance()
+		{
+			bool hadScene = null != SceneInstance;
+			if (hadScene)
 				SceneInstance.Close();
 			SceneInstance = null;
 			HiddenPanels.Clear();
-			IsHidden = false;
-			IsEnableBackButton = false;
-			IsUpdateGC = false;
-			SceneId = PrevSceneId = SCENE_TYPE.Entry;
+			return hadScene;
 		}
 	}
 }
